The unexpected-error window gives the user only one way to hand the details to support: "Copiar detalhes", which puts them on the clipboard. If the clipboard is locked by another program, the failure is swallowed and the button just stays as it was, so the user gets nothing and cannot tell why. Support also often wants a file attached rather than pasted text. The window should also let the user save the same details to a text file of their choice. It should report when saving fails, and the instructions in the window should mention this option.

The unexpected-error path in `Tratar` ends in `exibirErroInesperado`, which builds a small fixed dialog by hand. It has an error icon, a label with `MensagemErroInesperado`, a "Copiar detalhes" button and an OK button. The copy button calls `Clipboard.SetText(montarDetalhes(ex))`. Inside a try with an empty catch, it changes its own text to "Copiado!". Everything `montarDetalhes` gathers reaches the user only through the clipboard: date, version, company, user and the full `ex.ToString()`.

That is the gap. The clipboard is a shared resource, and `SetText` can throw when another process holds it. The comment in the handler admits the failure is ignored and the button text stays unchanged. So for one bad click the user sees no change and the details are lost from the user's side, although they are still in the log. Pasting a long stack trace into an e-mail or chat is also clumsy compared with attaching a file. A second way out for the same text fits the dialog's purpose. It is not a general addition that could go anywhere.

I will add a "Salvar detalhes" button next to the copy button. It opens a `SaveFileDialog` owned by the error form and writes `montarDetalhes(ex)` to the chosen path. It uses the same text so that support receives identical content whichever way the user picks. The save logic goes into its own private method, `salvarDetalhes(Form, Exception)`, which returns whether the file was written. The click handler then only swaps the button text to "Salvo!" on success, as the copy button does. Keeping the dialog and file handling out of the already long form-building method keeps that method about layout.

Unlike the copy handler, the save path must not fail silently. A failure there has a clear cause the user can act on, such as a read-only folder, a full disk or a path without permission. So the catch logs through `_logger.Error` with its own message. It then shows a warning box, owned by the error form, with "Não foi possível salvar o arquivo." followed by the exception message. The catch variable is named `erro` and not `e`. `e` is already the lambda parameter in the handler, and in this method it would only invite confusion. Cancelling the save dialog is not an error: `ShowDialog` returning anything other than `DialogResult.OK` returns false, nothing is written and the button keeps its text.

I write the file with `new UTF8Encoding(true)`, which needs `System.Text`. The details contain Portuguese text such as "Versão" and "Usuário". Without a BOM some editors on Windows could guess a legacy code page and garble those characters. `System.IO` is already imported for `StringWriter`, so `File.WriteAllText` needs nothing more. The suggested file name uses `DateTime.Now.ToString("yyyyMMdd_HHmmss")` rather than `Utils.getDataHoraAtual()`. That helper's string format is probably meant for display and may contain slashes or colons that are invalid in file names. For an error at 09:30:15 on 14 March 2025 the suggestion is `erro_20250314_093015.txt`. The filter is limited to text files, with `txt` as the default extension.

The layout has to make room for a third button. Today the client area is 420 wide, with the copy button at x 200 (width 120) and OK at x 325 (width 80). That leaves 15 pixels at the right and 5 between the buttons. I widen the form to 470 and shift copy to 250 and OK to 375, which keeps the same 15-pixel margin and 5-pixel gap. The new button takes x 125, width 120, ending at 245. The label widens from 330 to 380 to use the extra room, ending at 450 inside the form. The controls go into `AddRange` in the order they appear left to right: save, copy, OK. OK stays both `AcceptButton` and `CancelButton`, so Enter and Esc still only close the window.

The label text is the other place that has to change. `MensagemErroInesperado` tells the user to click "Copiar detalhes" and send it to support. That is still true, but it would hide the new option. It becomes "clique em \"Copiar detalhes\" ou \"Salvar detalhes\" e envie para o suporte". The constant is private and is used only in this dialog. The network-error texts `MensagemSemConexao` and `MensagemTimeout` are public, and `ApiClient` probably depends on them through `MensagemAmigavel`, so they stay as they are.

Nothing else changes. `Tratar` still logs first. It still suppresses nested dialogs through `bExibindoErro` and sends network errors to the "Sem conexão" message box. `bExibindoErro` stays true while the save dialog is open. This is harmless, because any exception from saving is caught inside `salvarDetalhes` and never reaches `Application.ThreadException`. `TratarFatal` keeps its plain message box. At that point the process may be going down, and offering a file dialog would be risky.

As an example, take a NullReferenceException raised in a form handler. Today the user can click "Copiar detalhes". If the clipboard is busy, the button stays "Copiar detalhes" and nothing else happens. With the new lines the user can also click "Salvar detalhes", pick the Desktop and get a UTF-8 text file with the same four header lines and the stack trace, and the button reads "Salvo!". If the user picks a protected folder, a warning explains that the file could not be saved. The failure is logged, and the error window stays open for another attempt.

A test should check that the saved file's content equals `montarDetalhes` for the same exception, and that it starts with the UTF-8 BOM. It should check that cancelling the dialog writes nothing and leaves the button text alone. It should check that writing to an unwritable path returns false, logs the failure and does not throw. Because the dialogs are modal, this is mostly checked by hand. The file-writing part could be exercised directly if the path were passed in, but that is not needed for this change.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,7 +16,7 @@
     {
         public const string MensagemSemConexao = "Não foi possível conectar ao servidor.\n\nVerifique sua conexão com a internet e tente novamente.";
         public const string MensagemTimeout = "O servidor demorou muito para responder.\n\nVerifique sua conexão com a internet e tente novamente.";
-        private const string MensagemErroInesperado = "Ocorreu um erro inesperado.\n\nSe o problema persistir, clique em \"Copiar detalhes\" e envie para o suporte.";
+        private const string MensagemErroInesperado = "Ocorreu um erro inesperado.\n\nSe o problema persistir, clique em \"Copiar detalhes\" ou \"Salvar detalhes\" e envie para o suporte.";
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static bool bExibindoErro = false;
@@ -133,7 +134,7 @@
                 frmErro.MinimizeBox = false;
                 frmErro.MaximizeBox = false;
                 frmErro.ShowInTaskbar = false;
-                frmErro.ClientSize = new Size(420, 150);
+                frmErro.ClientSize = new Size(470, 150);
                 frmErro.Font = new Font("Segoe UI", 9F);
 
                 PictureBox pbIcone = new PictureBox();
@@ -144,12 +145,24 @@
                 Label lblMensagem = new Label();
                 lblMensagem.Text = MensagemErroInesperado;
                 lblMensagem.Location = new Point(70, 20);
-                lblMensagem.Size = new Size(330, 70);
+                lblMensagem.Size = new Size(380, 70);
+
+                Button btnSalvar = new Button();
+                btnSalvar.Text = "Salvar detalhes";
+                btnSalvar.Size = new Size(120, 28);
+                btnSalvar.Location = new Point(125, 105);
+                btnSalvar.Click += (s, e) =>
+                {
+                    // Unlike the clipboard, a failure here is reported to the user, and the
+                    // button text only changes when the file was actually written.
+                    if (salvarDetalhes(frmErro, ex))
+                        btnSalvar.Text = "Salvo!";
+                };
 
                 Button btnCopiar = new Button();
                 btnCopiar.Text = "Copiar detalhes";
                 btnCopiar.Size = new Size(120, 28);
-                btnCopiar.Location = new Point(200, 105);
+                btnCopiar.Location = new Point(250, 105);
                 btnCopiar.Click += (s, e) =>
                 {
                     try
@@ -165,15 +178,49 @@
                 Button btnOk = new Button();
                 btnOk.Text = "OK";
                 btnOk.Size = new Size(80, 28);
-                btnOk.Location = new Point(325, 105);
+                btnOk.Location = new Point(375, 105);
                 btnOk.DialogResult = DialogResult.OK;
 
-                frmErro.Controls.AddRange(new Control[] { pbIcone, lblMensagem, btnCopiar, btnOk });
+                frmErro.Controls.AddRange(new Control[] { pbIcone, lblMensagem, btnSalvar, btnCopiar, btnOk });
                 frmErro.AcceptButton = btnOk;
                 // Both Enter and Esc close the dialog with OK.
                 frmErro.CancelButton = btnOk;
 
                 frmErro.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Pede um local ao usuário e grava nele os detalhes do erro em um arquivo de texto
+        /// </summary>
+        private static bool salvarDetalhes(Form frmDono, Exception ex)
+        {
+            try
+            {
+                using (SaveFileDialog dlgSalvar = new SaveFileDialog())
+                {
+                    dlgSalvar.Title = "Salvar detalhes do erro";
+                    dlgSalvar.Filter = "Arquivo de texto (*.txt)|*.txt";
+                    dlgSalvar.DefaultExt = "txt";
+                    dlgSalvar.FileName = "erro_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                    // Cancelling the dialog is not an error; nothing is written.
+                    if (dlgSalvar.ShowDialog(frmDono) != DialogResult.OK) return false;
+
+                    // UTF-8 with BOM so the accented text opens correctly in any editor.
+                    File.WriteAllText(dlgSalvar.FileName, montarDetalhes(ex), new UTF8Encoding(true));
+                    return true;
+                }
+            }
+            catch (Exception erro)
+            {
+                _logger.Error(erro, "Falha ao salvar detalhes do erro");
+                MessageBox.Show(frmDono,
+                    "Não foi possível salvar o arquivo.\n\n" + erro.Message,
+                    "Erro",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
             }
         }
 
